Setting up a database data source does more work than it needs to. When a definition contains a layer type that is not supported, every database layer listed ahead of it is still built, and nothing closes those layers once the constructor throws. An unsupported definition should be turned down before any layer is created, with the same exception and message as today. It is fine if the "created" debug lines no longer appear for a rejected definition, and if the unsupported type is reported ahead of a failure to build an earlier layer. Closing should also stop testing each layer's type twice.

The constructor does two jobs in one loop. For each configured layer it decides whether the type is acceptable and, if so, immediately writes a debug line and creates a SqlQueryCommLayer with the connection string and timeout. Only when it reaches a layer whose CommunicationTypeID is not 4 does it throw, and by then every layer ahead of that one has been built. The work spent on them is wasted, because the processor they belong to never comes into existence.

The waste does not end with the time spent building. The caller does dsProcessor = new DatabaseDataSourceProcessor(dataCacheController, dataSourceDefinition), so when the constructor throws, that assignment never happens and there is no reference on which to call Close. Whatever the finished layers hold stays held until it is collected. I expect a SqlQueryCommLayer to be one of the more expensive things on this path, given that it takes a connection string and a timeout, but what its constructor really does is still to be checked. The argument holds either way: none of it is needed for a definition that is going to be refused.

Take a definition with three layers of types 4, 4 and 7. Under the present lines the array of three slots is allocated, two debug lines are written, two SqlQueryCommLayer objects go into slots 0 and 1, and the third layer then hits the default branch and throws InvalidOperationException. Under the new lines the first pass compares 4, 4 and 7 with the supported type and throws the same exception at the third layer, before the array is allocated or any layer exists.

With types 4, 4 and 4 the result is the same as now. The first pass finds nothing to object to, and the second fills slots 0, 1 and 2 in definition order, passing the same four arguments to each SqlQueryCommLayer. The added price is one integer comparison per layer and a second walk over a short list, which is negligible next to creating a layer. An empty definition skips both loops and still yields an empty array.

The alternative that the present shape suggests is to keep the single loop and close the layers already built when a bad one turns up. That would deal with the leftovers but not with the cost, since the layers would be built only to be torn down again. It would also need cleanup code around the throw. Checking first is simpler and avoids both problems, because all the information the decision needs is already in the definition.

Splitting the loop would naturally read dataSourceDefinition.CommunicationLayers three times: for the check, for the length and for the build. It is a property on an interface, so I cannot assume that reading it is free or that it hands back the same list each time. I therefore read it once into a local and use that throughout. This also guarantees that the layers I checked are the ones I build. The local is declared with var so that it takes whatever type the property has.

Once the check has passed, the switch has no purpose in the build loop: only one case could ever be reached. I drop it and move the bare 4 into a named constant, which says what the comment beside the case label says today. The exception keeps its type, its log level and its text, including the odd spelling of the first word, since someone may be matching on it.

Two differences can be noticed, both only for definitions that are refused anyway. The debug lines announcing layers ahead of the unsupported one no longer appear, which is more truthful, as those layers are not created. And if an earlier layer's own constructor would have thrown, the unsupported type is now reported instead, because it is found first. A failure inside SqlQueryCommLayer for a definition made up entirely of supported types still surfaces as it does now, and I leave that case alone.

Close has a much smaller piece of the same kind of redundancy. It asks whether each entry is a SqlQueryCommLayer and then casts it, so the type is tested twice for every layer it closes. A single as conversion followed by a null comparison does it once. An empty slot or an entry of another type gives null and is skipped, which matches what the comment above it already promises. The gain is tiny, but the result is no harder to read.

A test should pin down that a definition with types 4, 4 and 7 throws InvalidOperationException with the present message and creates no layer; the absence of the "created" debug lines is a convenient sign of that. A second should check that three supported layers end up in the array in definition order. A third should put the unsupported layer first, where the outcome ought to match the present one exactly. The header and the constructor summary also need rewording, since the moment of rejection is something they should state correctly.

@@ -1,7 +1,8 @@
 /*
  * Builds one SqlQueryCommLayer for each communication layer listed in the data source definition.
- * Each one is given that layer's type, name, connection string and timeout, and any other layer
- * type is rejected while the object is being constructed. Close shuts those layers down, and
+ * Each one is given that layer's type, name, connection string and timeout. All layer types are
+ * checked before the first layer is built, so a definition that lists any other layer type is
+ * rejected during construction without creating a layer. Close shuts those layers down, and
  * Dispose calls Close only on the first explicit disposal.
  */
 namespace Belnelia.BELRELIO.DynamicData
@@ -22,11 +23,17 @@
         private static readonly ILog logger = LogManager.GetLogger("DynamicDataLogger.DataProcessor.Database");
         private bool disposedValue;
 
+        /// <summary>
+        /// CommunicationTypeID of a database layer, the only type this processor supports
+        /// </summary>
+        private const int DatabaseCommunicationTypeID = 4;
+
         #endregion
 
         #region Constructor, Dispose
         /// <summary>
-        /// constructor initializes configured communication layers
+        /// constructor checks the type of every configured communication layer and then
+        /// initializes them; nothing is initialized if one of the types is not supported
         /// </summary>
         /// <param name="cacheController"></param>
         /// <param name="dataSourceDefinition"></param>
@@ -39,26 +46,28 @@
 				throw LogHelper.Throwing(logger, log4net.Core.Level.Info, null, "HistorianDataSourceProcessor", new ArgumentException("dataSourceDefinition may not be null", "dataSourceDefinition"));
 
 
+			// read the configured layers once; the check and the build both work on this list
+			var configuredLayers = dataSourceDefinition.CommunicationLayers;
+
+			// Only database layers are accepted; one layer of any other type throws and aborts
+			// construction of the whole processor. Every type is checked before the first layer
+			// is created, so a rejected definition does not pay for the layers listed earlier.
+			foreach (IDynamicDataCommunicationLayer commLayer in configuredLayers)
+			{
+				if (commLayer.CommunicationTypeID != DatabaseCommunicationTypeID)
+					throw LogHelper.Throwing(logger, log4net.Core.Level.Error, null, "DatabaseDataSourceProcessor", new InvalidOperationException(string.Format("Datebase DataSource does not support CommLayer Type: '{0}'", commLayer.CommunicationType)));
+			}
+
 			// create communicationLayers for this datasource
-			this.commLayers = new ICommLayer[dataSourceDefinition.CommunicationLayers.Length];
+			this.commLayers = new ICommLayer[configuredLayers.Length];
 			// Next free slot in commLayers, advanced only after a layer is stored; if the loop
 			// finishes without throwing, every slot is filled in definition order, e.g. three
 			// layers fill slots 0, 1 and 2.
 			int layerNum = 0;
-            foreach (IDynamicDataCommunicationLayer commLayer in dataSourceDefinition.CommunicationLayers)
+			foreach (IDynamicDataCommunicationLayer commLayer in configuredLayers)
 			{
-				int commType = commLayer.CommunicationTypeID;
-				// Only type 4 is accepted; one layer of any other type throws and aborts
-				// construction of the whole processor.
-				switch (commType)
-				{
-					case 4: // Database
-						LoggerUtils.Debug(logger, "", "DatabaseDataSourceProcessor()", "SqlQueryCommLayer: {0} created", new object[] { commLayer.Name });
-						this.commLayers[layerNum++] = new SqlQueryCommLayer(commLayer.CommunicationTypeID, commLayer.Name, commLayer.ConnectionString, commLayer.ConnectionTimeout);
-						break;
-					default:
-                        throw LogHelper.Throwing(logger, log4net.Core.Level.Error, null, "DatabaseDataSourceProcessor", new InvalidOperationException(string.Format("Datebase DataSource does not support CommLayer Type: '{0}'", commLayer.CommunicationType)));
-				}
+				LoggerUtils.Debug(logger, "", "DatabaseDataSourceProcessor()", "SqlQueryCommLayer: {0} created", new object[] { commLayer.Name });
+				this.commLayers[layerNum++] = new SqlQueryCommLayer(commLayer.CommunicationTypeID, commLayer.Name, commLayer.ConnectionString, commLayer.ConnectionTimeout);
 			}
         }
 
@@ -73,9 +82,10 @@
                 {
                     // Only SqlQueryCommLayer entries are closed; this type check also skips any
                     // null slot.
-                    if (commLayer is SqlQueryCommLayer)
+                    SqlQueryCommLayer sqlLayer = commLayer as SqlQueryCommLayer;
+                    if (sqlLayer != null)
                     {
-                        ((SqlQueryCommLayer)commLayer).Close();
+                        sqlLayer.Close();
                     }
                 }
             }
